An element type that has representation maps never shows its materials: the RepresentationMaps output fills with the maps, and any material profile or layer set on the same type is ignored. Anyone who wants the build-up of a type that also has geometry cannot get it from this component.

Let the user choose, per component and from its right-click menu, to have materials come first in that output, with the maps still used when the type has no materials to give. The choice should survive save, reopen and undo. Components left alone must behave as they do today.

The list output at index 4 has a fixed order of sources. If representationMaps.Count is above zero, the maps are converted to GH_IFCEntity and set; the material sources are reached only through the else. The existing comment says so outright: when at least one map exists, materials are not consulted, even if the type also has a profile or layer set. So the limit is deliberate, but it leaves no way to ask for the other answer.

That matters because the two kinds of data are not alternatives in a model. A type can have shape geometry and a material set at once, and a user studying build-ups wants the second. Today, whether they get materials depends on whether somebody happened to attach a map to the type, which has nothing to do with their question.

The smallest fix that respects existing definitions is a preference that is off by default. I considered a separate output for materials, but outputs are filled by index, as the header comment warns, and a new one would widen the component for everybody. An extra input is also possible, yet it changes the component's parameters and so touches how already saved definitions load. A tick in the component menu leaves inputs and outputs exactly as they are.

In SolveInstance the preference only needs to influence the first condition. The maps branch is taken when there are maps and it is not the case that materials are both preferred and available. Everything inside the two branches can stay, since the else branch already starts with the profile set and, according to the header comment, goes on to the layer set. With the preference off, the added part of the condition is always true, so the test reduces to the present count check.

Availability needs a moment's care. If the preference simply skipped the maps, a type with maps and no materials would give nothing, which is worse than today. So I check first whether there is a profile set, or a layer set with at least one layer. The layer count is there because an empty layer set would otherwise win over real maps and leave the user with an empty list. This asks for the sets a second time in the else branch, but only when the preference is on and maps exist, and I prefer that to restructuring the branches.

Take a type with two maps and a layer set of three layers. At present the count is 2, the first branch runs and the output holds two GH_IFCEntity items. With the preference off that remains the result. With it on, there is no profile set, the layer set has three layers, so the materials count as available and the else branch runs; it probably yields one item per layer, three in all.

Now take a type with one map and no material sets. At present it gives that one map. With the preference on, the availability check returns false, the negated part of the condition is true, and the same one map comes out. A type with one map and a layer set holding zero layers ends the same way. A type without any maps goes to the else branch whatever the setting, as it does now.

The setting has to live with the document, or a reopened definition would quietly switch back to maps and downstream components would receive a different kind of item. Grasshopper offers Write and Read overrides for this. I write the value only when it is true, so an untouched component adds nothing to the archive, and I read a missing item as false, which covers every definition saved before the setting exists. Both overrides still hand over to the base, so whatever it stores continues to be stored.

Undo follows from the same pair. The click handler records an undo event before it flips the field, and Grasshopper restores the object from its serialised state. That is why Read must assign false when the item is missing rather than leave the field alone: undoing the first tick restores a state in which nothing was written. After the flip the handler expires the solution so that the output is recomputed at once.

Several comments describe the fixed precedence and would become false or incomplete: the header's statement of the order, the note beside the output registration, the one above the maps check, and the one opening the else branch, which begins with "With no maps". Each needs to mention the preference. The output keeps its name and description, because existing definitions and users know it by them. The file also needs the namespaces for the menu types and for the reader and writer; both assemblies are probably referenced by the project already, given that it builds a Grasshopper component.

A test should pin the default first: a type with both maps and materials gives maps. Then, with the preference on, the same type gives materials, a type with only maps still gives them, and an empty layer set does not hide a map. A type with a profile set, a layer set and maps should give the single profile, since the order between the two material sources does not move. Last, a write and read round trip should keep a ticked setting, and reading an archive without the item should leave it off.

@@ -4,10 +4,14 @@
  * references. SolveInstance reads the single input, casts its Value to IfcElementType and fills
  * outputs by index, so the output order here must match RegisterOutputParams. The list output
  * takes one source from representation maps, a material profile set or a material layer set, tried
- * in that order.
+ * in that order. An option in the component menu puts the two material sources ahead of the
+ * representation maps.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -19,6 +23,11 @@
 {
     public class prireVikElementType : ggGHComp
     {
+        // Item name of the preference in a saved document; renaming it would lose saved choices.
+        private const string PreferMaterialsKey = "PreferMaterials";
+        // When true, output 4 takes materials ahead of representation maps.
+        private bool preferMaterials = false;
+
         public prireVikElementType()
           : base("IFC.ElementType", "gg_ET", "gg_IFC_ElementType", ResourceString.CategoryName_IFC, ResourceString.SubCategory_IFC)
         { Hidden = true; }
@@ -37,8 +46,8 @@
             pManager.AddTextParameter("Name", "Name", "From Name", GH_ParamAccess.item);
             pManager.AddTextParameter("Description", "Description", "Description", GH_ParamAccess.item);
             pManager.AddTextParameter("Tag", "Tag", "Tag", GH_ParamAccess.item);
-            // Filled from one of three sources, depending on what the element type carries;
-            // SolveInstance makes the choice.
+            // Filled from one of three sources, depending on what the element type carries and on
+            // the material preference in the component menu; SolveInstance makes the choice.
             pManager.AddGenericParameter("RepresentationMaps", "RepresentationMaps", "From RepresentationMaps", GH_ParamAccess.list);
             pManager.AddTextParameter("ElementTypeDescription", "ElementTypeDescription", "ElementTypeDescription", GH_ParamAccess.item);
             pManager.AddTextParameter("PropertySetDefinitions", "PropertySetDefinitions", "From Name", GH_ParamAccess.list);
@@ -60,16 +69,18 @@
                 DA.SetData(2, new GH_String(ifcElementType.Description));
                 DA.SetData(3, new GH_String(ifcElementType.Tag));
                 List<IfcRepresentationMap> representationMaps = ifcElementType.RepresentationMaps;
-                // Representation maps take precedence. When at least one exists, materials are not
-                // consulted, even if the type also has a profile or layer set.
-                if (representationMaps.Count > 0)
+                // Representation maps take precedence by default, even if the type also has a profile
+                // or layer set. When materials are preferred, maps are used only if the type has no
+                // materials to give.
+                if (representationMaps.Count > 0 && !(preferMaterials && HasMaterials(ifcElementType)))
                 {
                     DA.SetDataList(4, representationMaps.ConvertAll<GH_IFCEntity>(a => { return new GH_IFCEntity(a); }));
                 }
                 else
                 {
-                    // With no maps, a profile set is tried next. It contributes exactly one item,
-                    // the profile that GetMaterialProfile returns.
+                    // With no maps, or with materials preferred and present, a profile set is tried
+                    // first. It contributes exactly one item, the profile that GetMaterialProfile
+                    // returns.
                     IfcMaterialProfileSet matProfileSet = ifcElementType.GetMaterialProfileSet();
                     if (matProfileSet != null)
                     {
@@ -94,6 +105,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the type has a profile set or a layer set with at least one layer. An empty
+        /// layer set does not count, so that it cannot hide existing representation maps.
+        /// </summary>
+        private static bool HasMaterials(IfcElementType ifcElementType)
+        {
+            if (ifcElementType.GetMaterialProfileSet() != null) return true;
+            IfcMaterialLayerSet matLayerSet = ifcElementType.GetMaterialLayerSet();
+            return matLayerSet != null && matLayerSet.Layers.Count > 0;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Prefer Materials", PreferMaterialsClicked, true, preferMaterials);
+        }
+        private void PreferMaterialsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Prefer Materials");
+            preferMaterials = !preferMaterials;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only when set, so a component left at the default adds nothing to the document.
+            if (preferMaterials) writer.SetBoolean(PreferMaterialsKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means the default, which also lets undo switch the option off again.
+            preferMaterials = reader.ItemExists(PreferMaterialsKey) && reader.GetBoolean(PreferMaterialsKey);
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("649212C0-6D58-4D96-8230-D619CEDD116D"); }
